The icon case of the PhoneGap tests uses a single-colour red 32x32 picture and looks almost only at image sizes. A splash screen painted plain red, with the icon missing from it, would pass, and so would a platform icon of the right size with the wrong content. Only enlarging is covered, although real application icons are usually big and must be shrunk. For the template's own files, only the presence of one page is checked. Please make these tests prove that the generated images really show the icon, for small and large icons, and that the template's files come through.

The icon case builds its source picture with `new Bitmap(32, 32)` and `g.Clear(Color.Red)`, so every pixel of the application icon is the same. It then checks three sizes: 32x32 for `icon.png`, 96x96 for the xhdpi icon and 480x800 for the hdpi portrait splash. The only look at content is one pixel of the splash, at (0, 0), which has to be exactly red. With a source that has no shape, that pixel says something about the background and nothing about whether the icon was drawn.

Take a splash of 480x800 filled with red and nothing else. Under the present lines its size is right and its corner is red, so it passes, although the user would see an empty coloured screen. The platform icon is weaker still: a fully transparent 96x96 image passes, because `size` returns only `image.Size`. Both are mistakes that image scaling code can plausibly make, for instance by clearing the target and then drawing into the wrong rectangle.

The cause is the test picture, so that is where I start. I keep the red ground, because the corner check relies on it, and paint a blue square in the middle, half as wide as the icon. For a side of 32 the square covers pixels 8 to 23 in both directions. Now the centre and the border of any correct rendering differ, and a flat fill can no longer be mistaken for the icon.

For each image I read two points: one eighth of the way in from the top left, which should be red, and the middle, which should be blue. In the 96x96 icon these are (12, 12) and (48, 48), where the scaled blue square runs from about 24 to 72. In the flat red splash described above, the middle is (240, 400); it reads red where blue is expected, the red and blue channels are each off by 255, and the case fails as it should.

The same two points also suit the splash. I expect the preparation to centre the icon on the background colour, but I do not want the test to fix how large the icon is drawn there. At (60, 100) the splash is red whether the icon is drawn small, across the full width, or stretched over the whole area, and the middle is blue in all of those. So the check asks that the icon is visible and centred, without freezing a layout decision that nobody has stated.

Exact colour equality is too strict for scaled pixels, since interpolation may round a channel by a step or two. I therefore allow a difference of 16 per channel, which is far below the 255 that separates red from blue. Both points also lie well away from the colour edge: in a 32 pixel source the red point is at 4 and the edge at 8, so blending there should not reach it. The existing exact comparison of the splash corner stays as strict as it is.

An alternative is to compare whole images with stored reference files. That would tie the test to one interpolation mode and to the PNG encoder, and it would need binary fixtures. Another is to compare against an image scaled by the test itself, but that repeats the production logic and could repeat its mistakes. Two well-placed points catch the failures I care about and stay readable.

The second gap is direction. From a 32x32 source, both the 96x96 icon and the 480x800 splash are larger than the original, so nothing here shrinks anything. An icon of 256x256 makes the 96x96 case a reduction. I run the same body for 32 and 256 through two facts that share one method taking the side length. The test that exists keeps its name, and a failure shows at once which direction broke. I prefer separate facts to a parameterised theory because the file uses only `[Fact]` and two values hardly need more.

The root icon expectation has to follow the source. Today it is the literal 32x32, with a comment saying that the root icon keeps its size. I turn this into the side length passed in, so the large case expects 256x256, and I reword the comment to match. That takes the comment at its word: the root icon is probably stored as given, not forced to a fixed size. It still has to be checked against the preparation code, and if the large case disagrees there, that is worth knowing.

The third gap is the template. The comment says that the template's own files survive the update, yet the assertion only asks that `www/index.html` has an entry. An archive that lost every other file, or held an empty index page, would pass. I record the names of all file entries and the bytes of the index page before `BeginUpdate`, then require after the commit that each name still resolves and that the page is byte for byte the same. Preparing icons has probably no reason to touch that page. I do not compare the bytes of every file, because the template may carry placeholder images that the preparation is meant to replace.

Reading those things before the update is safe as far as I can tell: the archive sits in a memory stream, and reading an entry should not alter it. I skip directory entries, since the promise in the comment is about files. If a name is missing, `Assert.Empty` prints the offending names, which is more useful than a bare count. The existing presence check stays as well, so a lost index page still gives a plain failure before its content is read.

Only the tests change, so no caller of the preparation notices anything. What has to be pinned down is now explicit: size, visible icon and background for all three images, in both scaling directions, and an intact template. The opening comment should also say why the picture has two colours, otherwise someone may later try to simplify it back to plain red and have to learn the point from a failing test.

@@ -2,7 +2,9 @@
  * Checks the PhoneGap build preparation. config.xml is filled from a JSON app description and a
  * plugin list. An icon given as a PNG data URL is written into the template zip along with resized
  * platform icons and splash screens. Both start from templates embedded as resources, read anew
- * for each case because preparation changes them in place.
+ * for each case because preparation changes them in place. The icon cases use a picture with a blue
+ * square on a red ground, so that an image of the right size that lacks the icon is noticed. They
+ * run with a small and a large icon to cover both enlarging and shrinking.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
             return plugin == null ? null : (string)plugin.Elements(w + "param").Select(e => e.Attribute("value")).FirstOrDefault() ?? "";
         }
 
+        static byte[] ReadEntry(ZipFile zip, string name) {
+            using(Stream input = zip.GetInputStream(zip.GetEntry(name)))
+            using(var output = new MemoryStream()) {
+                input.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+        /// <summary>
+        /// Compares colors channel by channel. Scaling may round a channel slightly, so a small
+        /// difference is allowed.
+        /// </summary>
+        static void AssertNear(Color expected, Color actual) {
+            int difference = Math.Max(Math.Abs(expected.R - actual.R), Math.Max(Math.Abs(expected.G - actual.G), Math.Abs(expected.B - actual.B)));
+            Assert.True(difference <= 16, $"Expected about {expected}, but got {actual}.");
+        }
+        /// <summary>
+        /// Checks that the image has the icon's blue square in the middle and its red ground near
+        /// the top left corner. Both points lie well away from the edge between the colors.
+        /// </summary>
+        static void AssertShowsIcon(ZipFile zip, string name) {
+            using(var image = new Bitmap(zip.GetInputStream(zip.GetEntry(name)))) {
+                AssertNear(Color.Red, image.GetPixel(image.Width / 8, image.Height / 8));
+                AssertNear(Color.Blue, image.GetPixel(image.Width / 2, image.Height / 2));
+            }
+        }
+
         [Fact]
         public void ConfigXmlTakesAppIdTitleAndPlugins() {
             XDocument config = ConfigTemplate();
@@ -63,12 +91,23 @@
 
         [Fact]
         public void PngDataUrlIconIsResizedIntoTheZip() {
+            CheckPreparedImages(32);
+        }
+
+        [Fact]
+        public void LargePngDataUrlIconIsScaledDownIntoTheZip() {
+            CheckPreparedImages(256);
+        }
+
+        static void CheckPreparedImages(int iconSide) {
             string icon;
-            // A 32x32 red PNG, encoded as a data URL, serves as the application icon.
-            using(var bitmap = new Bitmap(32, 32))
+            // A square red PNG with a blue square in the middle, encoded as a data URL, serves as
+            // the application icon.
+            using(var bitmap = new Bitmap(iconSide, iconSide))
             using(var stream = new MemoryStream()) {
                 using(Graphics g = Graphics.FromImage(bitmap)) {
                     g.Clear(Color.Red);
+                    g.FillRectangle(Brushes.Blue, iconSide / 4, iconSide / 4, iconSide / 2, iconSide / 2);
                 }
                 bitmap.Save(stream, ImageFormat.Png);
                 icon = "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
@@ -79,8 +118,12 @@
             var zipBytes = new MemoryStream();
             byte[] template = MobileResourcesHttpHandlerHelper.ReadResourceFromCurrentAssembly("DevExpress.ExpressApp.Mobile.Resources.PhoneGap.template.zip");
             zipBytes.Write(template, 0, template.Length);
+            List<string> templateFiles;
+            byte[] indexPage;
             using(var zip = new ZipFile(zipBytes)) {
                 zip.IsStreamOwner = false;
+                templateFiles = zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).ToList();
+                indexPage = ReadEntry(zip, "www/index.html");
                 zip.BeginUpdate();
                 // Entries are staged between BeginUpdate and CommitUpdate, and the commit rewrites
                 // the archive.
@@ -88,19 +131,25 @@
                 zip.CommitUpdate();
             }
             using(var zip = new ZipFile(zipBytes)) {
-                // The template's own files survive the update.
+                // The template's own files survive the update, and the index page is unchanged.
+                Assert.Empty(templateFiles.Where(file => zip.GetEntry(file) == null));
                 Assert.NotNull(zip.GetEntry("www/index.html"));
+                Assert.Equal(indexPage, ReadEntry(zip, "www/index.html"));
                 Func<string, Size> size = name => { using(var image = Image.FromStream(zip.GetInputStream(zip.GetEntry(name)))) return image.Size; };
-                // The root icon keeps its 32x32 size, while platform icons and splashes are scaled
+                // The root icon keeps its given size, while platform icons and splashes are scaled
                 // to fixed sizes, for example 96x96 for the xhdpi icon and 480x800 for the hdpi
                 // portrait splash.
-                Assert.Equal(new Size(32, 32), size("icon.png"));
+                Assert.Equal(new Size(iconSide, iconSide), size("icon.png"));
                 Assert.Equal(new Size(96, 96), size("res/icon/android/icon-96-xhdpi.png"));
                 Assert.Equal(new Size(480, 800), size("res/screen/android/screen-hdpi-portrait.png"));
                 using(var splash = new Bitmap(zip.GetInputStream(zip.GetEntry("res/screen/android/screen-hdpi-portrait.png")))) {
                     // The splash's corner pixel must match the icon's red.
                     Assert.Equal(Color.Red.ToArgb(), splash.GetPixel(0, 0).ToArgb());
                 }
+                // The right size is not enough, each image must also show the icon itself.
+                AssertShowsIcon(zip, "icon.png");
+                AssertShowsIcon(zip, "res/icon/android/icon-96-xhdpi.png");
+                AssertShowsIcon(zip, "res/screen/android/screen-hdpi-portrait.png");
             }
         }
     }
